The keyword search screen repeats the same small steps in several places. Reloading the history and redrawing the list is written out three times, three methods open the preference file themselves, the stored value is split on the separator in two places, and both usage reports copy the page names from the intent by hand. Saving joins the history with a hand-written counter loop. Each duplicate is one more spot where the stored format or the reload order could drift. I want one place for each of these steps, with the stored string, the filtering and the reports unchanged.

The activity keeps its recent search keywords as one string in shared preferences, with the items joined by "&sep;". Three methods touch that value. LoadKeyWords reads it, clears mKeyWords, returns early when the value is empty, and otherwise splits it and keeps up to three tokens that contain the typed text. SaveKeyWords reads it, splits it into a fresh list when it is not empty, moves the new keyword to the front, trims the list to three and writes it back. ClearKeyWords writes an empty string. Each of them calls GetSharedPreferences(Consts.K_SHARED_PREFERENCES, 0) itself. The separator literal appears three times, and the split is written out twice in slightly different shapes: an early return in one method and an if guard in the other.

The second repetition is the refresh sequence: LoadKeyWords, then mAdapter.SetList(mKeyWords), then mAdapter.NotifyDataSetChanged(). It appears in OnTextChanged, in OnQueryButtonClick after saving, and in the clean case of OnClickListener. These three lines always go together. Writing them out each time invites a future caller to forget one, for example to reload without notifying.

The third repetition is in the reports. OnCreate and OnQueryButtonClick each build a BigData and then set prev_page and now_page from the same two intent extras.

Finally, SaveKeyWords joins the list with a StringBuilder, a running index and a break on the last item, just to avoid a trailing separator. That is exactly what string.Join does, and the loop is the hardest part of the method to read.

My plan is to give each step one home. A GetKeywordPreferences method opens the preference file. A ReadStoredKeyWords method returns the stored tokens in stored order as a List<string>, and an empty list when the stored value is the empty string. A WriteStoredKeyWords method puts an already joined value back. A private const KeywordSeparator holds "&sep;", so the split and the join cannot disagree. A ReloadKeyWordList method runs the load, set and notify sequence. A FillPageNames method takes a BigData, copies the two extras onto it and returns it.

I considered a helper that builds the BigData itself from the log type and action. I don't know the parameter types of the BigData constructor from here, though; the second argument is probably a string, but I would be guessing about the first. Passing in a constructed BigData keeps the constructor calls exactly as they are today and still removes the duplicated extras. I also considered folding the three-item cap into ReadStoredKeyWords. However, LoadKeyWords caps while filtering: it stops after looking at three tokens, not after keeping three. SaveKeyWords caps after inserting. Those are different rules, so the reader returns every stored token and each caller keeps its own cap.

The behaviour must stay the same, so I checked the edge cases. In LoadKeyWords, the read currently happens before mKeyWords.Clear(). With the helper the read still happens first, so if GetString throws, the list is still left untouched and the existing catch logs the error. When the stored value is empty, the old code returned right after clearing. Now the list comes back empty, the foreach runs zero times, and mKeyWords ends up empty just the same. The only extra work is reading mEditText.Text once, which has no side effect. In SaveKeyWords, the old if guard becomes the helper's guard, so an empty stored value still starts from an empty list and not from a list holding one empty string. That matters: without the guard, Split on "" would give [""], and an empty entry would be saved into the history.

The join needs the closest check, because it produces the stored format. The old loop appends an item, breaks when index equals list.Count, and otherwise appends "&sep;" and continues. So the separator goes between items and never after the last one. string.Join(KeywordSeparator, list) gives the same output. Take stored "x&sep;y&sep;z" and keyword "y". The list is [x, y, z]; after the remove and insert it is [y, x, z], and both the old loop and the join write "y&sep;x&sep;z". With nothing stored and keyword "w", the list is [w]. The old loop appends "w" and breaks at index 1, and the join of one item is also "w", with no separator. The list can never be empty at the join, because the keyword is always inserted first. The stored string that later launches read is therefore byte for byte what it is now.

For the reload, LoadKeyWords keeps the same filtering. With stored "a&sep;ab&sep;c" and "a" typed, it still gives ["a", "ab"], both before and after the change. ReloadKeyWordList only wraps the three calls, so every call site runs the same statements in the same order. All three call sites are already inside try blocks, so a null adapter or a read failure is caught and logged as before. RefreshAdapter, which ASKwAdapter calls after removing a row, keeps its own LoadKeyWords call and constructor, because it builds a new adapter instead of notifying the existing one. The adapter also calls ShowProgress, SetKeyword and DelayHideProgress; none of their signatures or bodies change.

ClearKeyWords keeps its meaning: it writes the empty string through WriteStoredKeyWords, and its comment saying LoadKeyWords treats that as no history is still true. The comment in SaveKeyWords about the separator only going between items needs rewording, because it describes the loop that is going away. I'll keep the same fact, that a single keyword is stored with no separator, but attribute it to the join. In OnCreate the comment above the page-view report says the page names come from the intent extras. That stays accurate, because FillPageNames reads exactly those two extras.

In OnQueryButtonClick, the search report is still built with Consts.kBdLogType_Event and Consts.kBdAction_Search. It gets its page names through FillPageNames, and type and kw are then set as now. The order of the calls to the analytics reporter, the big-data reporter and StartActivity does not change.

A test should pin down the stored format: saving into empty storage gives "w"; saving an existing middle item moves it to the front without duplicating it; and saving a fourth distinct keyword drops the oldest, so "w" over "x&sep;y&sep;z" gives "w&sep;x&sep;y". It should also check that LoadKeyWords over an empty stored value leaves an empty list, and that the filter still looks at only the first three tokens. For the reports, a check that prev_page and now_page match the intent extras for both the page-view and the search event would cover FillPageNames.

@@ -68,9 +68,7 @@
 
             // Page-view report; the page names come from the extras set by whichever activity
             // started this one.
-            BigData bd = new BigData(Consts.kBdLogType_PageView, "");
-            bd.prev_page = Intent.GetStringExtra("prev_page");
-            bd.now_page = Intent.GetStringExtra("now_page");
+            BigData bd = FillPageNames(new BigData(Consts.kBdLogType_PageView, ""));
             ((MainApplication)this.Application).ReportBigData(bd);
         }
 
@@ -89,9 +87,7 @@
             try
             {
                 System.Console.WriteLine("text = {0}", e.Text.ToString());
-                LoadKeyWords();
-                mAdapter.SetList(mKeyWords);
-                mAdapter.NotifyDataSetChanged();
+                ReloadKeyWordList();
             }
             catch (Exception ex)
             {
@@ -130,16 +126,12 @@
                 // Saving first moves the keyword to the front of history; reloading then filters
                 // by the text still in the box, which is this keyword.
                 SaveKeyWords(keyword);
-                LoadKeyWords();
-                mAdapter.SetList(mKeyWords);
-                mAdapter.NotifyDataSetChanged();
+                ReloadKeyWordList();
                 HideProgress();
                 string eventCategory = "td_app_searchbar_keyword";
                 string eventLable = "text";
                 ((MainApplication)this.Application).ReportGoogleAnalyticsEvent(eventCategory, eventLable, keyword);
-                BigData bd = new BigData(Consts.kBdLogType_Event, Consts.kBdAction_Search);
-                bd.prev_page = Intent.GetStringExtra("prev_page");
-                bd.now_page = Intent.GetStringExtra("now_page");
+                BigData bd = FillPageNames(new BigData(Consts.kBdLogType_Event, Consts.kBdAction_Search));
                 bd.type = "關鍵字";
                 bd.kw = keyword;
                 ((MainApplication)this.Application).ReportBigData(bd);
@@ -166,15 +158,9 @@
         {
             try
             {
-                ISharedPreferences shared = this.GetSharedPreferences(Consts.K_SHARED_PREFERENCES, 0);
-                string str = shared.GetString(Consts.K_KEYWORD, "");
+                List<string> tokens = ReadStoredKeyWords();
                 mKeyWords.Clear();
-                if (str == "")
-                {
-                    return;
-                }
                 string keyword = mEditText.Text;
-                string[] tokens = str.Split(new[] { "&sep;" }, StringSplitOptions.None);
                 int index = 0;
                 foreach (string token in tokens)
                 {
@@ -204,14 +190,7 @@
         {
             try
             {
-                ISharedPreferences shared = this.GetSharedPreferences(Consts.K_SHARED_PREFERENCES, 0);
-                string str = shared.GetString(Consts.K_KEYWORD, "");
-
-                List<string> list = new List<string>();
-                if (str != "")
-                {
-                    list.AddRange(str.Split(new[] { "&sep;" }, StringSplitOptions.None));
-                }
+                List<string> list = ReadStoredKeyWords();
                 // Removing the existing copy first means a repeated search only changes its
                 // position instead of adding a second entry.
                 if (list.Contains(keyword))
@@ -224,21 +203,9 @@
                 {
 					list.RemoveRange(3, size - 3);
                 }
-                int index = 1;
-                var sb = new System.Text.StringBuilder();
-                // Appends the separator between items but not after the last one, so a single
-                // keyword is stored with no separator at all.
-                foreach (string keywordItem in list)
-                {
-                    sb.Append(keywordItem);
-                    if (index == list.Count)
-                    {
-                        break;
-                    }
-                    sb.Append("&sep;");
-                    index++;
-                }
-                shared.Edit().PutString(Consts.K_KEYWORD, sb.ToString()).Apply();
+                // Join puts the separator only between items, so a single keyword is stored with
+                // no separator at all.
+                WriteStoredKeyWords(string.Join(KeywordSeparator, list));
             }
             catch (Exception ex)
             {
@@ -253,13 +220,61 @@
         {
             try
             {
-                ISharedPreferences shared = this.GetSharedPreferences(Consts.K_SHARED_PREFERENCES, 0);
-                shared.Edit().PutString(Consts.K_KEYWORD, "").Apply();
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex);
-            }
+                WriteStoredKeyWords("");
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Separator between the keywords in the stored history string.
+        /// </summary>
+        private const string KeywordSeparator = "&sep;";
+
+        private ISharedPreferences GetKeywordPreferences()
+        {
+            return this.GetSharedPreferences(Consts.K_SHARED_PREFERENCES, 0);
+        }
+
+        /// <summary>
+        /// Returns every stored keyword in stored order; an empty stored value gives an empty list.
+        /// </summary>
+        private List<string> ReadStoredKeyWords()
+        {
+            List<string> list = new List<string>();
+            string str = GetKeywordPreferences().GetString(Consts.K_KEYWORD, "");
+            if (str != "")
+            {
+                list.AddRange(str.Split(new[] { KeywordSeparator }, StringSplitOptions.None));
+            }
+            return list;
+        }
+
+        private void WriteStoredKeyWords(string value)
+        {
+            GetKeywordPreferences().Edit().PutString(Consts.K_KEYWORD, value).Apply();
+        }
+
+        /// <summary>
+        /// Reloads the filtered history into mKeyWords and redraws the current adapter.
+        /// </summary>
+        private void ReloadKeyWordList()
+        {
+            LoadKeyWords();
+            mAdapter.SetList(mKeyWords);
+            mAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Copies the page names this activity was started with onto a report.
+        /// </summary>
+        private BigData FillPageNames(BigData bd)
+        {
+            bd.prev_page = Intent.GetStringExtra("prev_page");
+            bd.now_page = Intent.GetStringExtra("now_page");
+            return bd;
         }
 
         private void ShowAlert(string message)
@@ -383,9 +398,7 @@
                 {
                     case Resource.Id.clean:
                         ClearKeyWords();
-                        LoadKeyWords();
-                        mAdapter.SetList(mKeyWords);
-                        mAdapter.NotifyDataSetChanged();
+                        ReloadKeyWordList();
                         break;
                     case Resource.Id.menu:
                         // Toggles the drawer; the screen report is sent only when it opens.
